File tiles in the files list have one fixed size: a 64 by 64 icon and a width cap of 105, which the file name shares. A longer name does not fit, small icons are hard to tell apart, and the user can change neither.

Let the user resize the tiles by turning the mouse wheel with Ctrl held over them, in both files layouts and within sensible limits. Ctrl+wheel over the tiles should then no longer scroll the list. Hosts should be able to set the size through a `FileTileScale` property. By default tiles must look as they do today.

Every tile that `CreateDocumentItem` builds has its dimensions written in as literals. The `StackPanel` gets `MaxWidth = 105`, the icon gets `Width = 64` and `Height = 64`, and the file name label gets its own `MaxWidth` of 105. Nothing in those assignments depends on any state, so the user has no way to ask for a larger or smaller tile.

The width cap is where this hurts most. The label's cap deliberately matches the panel's, so that a long file name cannot widen the tile. The price is that the end of a name wider than 105 is probably lost, and files whose names differ only near the end then look alike. Raising the literal would help those names, but it would give everyone fewer tiles per row.

So the size should be the user's choice, and a single scale factor is the simplest form for it. I keep 105 and 64 as the sizes at scale 1 and multiply both by the same number. The panel and the label take the same scaled cap, so the rule that a name cannot widen its tile holds at every scale. At the default of 1 the results are exactly 105 and 64, which keeps the present look.

I leave the label's font size alone. If the text grew together with the tile, a wider tile would show no more of the name than a narrow one does. With an unscaled font, the extra width goes to extra characters, which is the main gain. It also means that a smaller tile shows less of the name, which is a fair trade for someone who wants more tiles in a row.

The scale belongs on the view, not on the file item or the view model. It is a display preference that concerns all tiles at once, and the tile's own `DataContext` is one file. I make it a styled property called `FileTileScale`, so a host can set it in markup and bindings can observe it. A plain field would need code that finds every existing tile and resizes it by hand.

Each tile then binds its sizes to that property with the view as the explicit `Source`. The tile code already creates `Binding` objects and calls `Bind`, so this fits its style. I prefer an explicit source to an ancestor lookup here because `CreateDocumentItem` is an instance method and already has the view at hand. A small `FuncValueConverter` multiplies the scale by the base size, and tiles created after a change start at the current scale without further work.

For input I use the wheel with Ctrl held, which is the usual zoom gesture in file browsers. A context-menu entry would need new localized texts, and I would have to add those outside this class. The handler goes on the `WrapPanel` rather than on each tile. The tile's `StackPanel` has no background, so a pointer between the icon and the edge of the tile may not hit it, whereas wheel events from any item container bubble through the `WrapPanel`.

`CreateFilesItemsPanel` and `CreateAlternateFilesItemsPanel` both return a template that creates a bare `WrapPanel`. The program picks between the two by a key, with `"file"` selecting the alternate one, so wiring only one of them would make the gesture work in one layout and not in the other. I therefore give both the same factory method. The wrapping itself does not change, because the factory still returns a `WrapPanel` with no other settings.

The handler has to mark the event as handled, because the list's scroll viewer probably sits above the panel and would scroll during the zoom. This is a visible change: today Ctrl+wheel over the tiles is not treated specially, so it most likely scrolls. The handler also marks the event at the limits, since a list that suddenly scrolls when the tiles stop growing would be unpleasant. Without Ctrl, or with a vertical delta of 0, it returns early and the event travels on as before.

The limits are 0.75 and 2, and one wheel notch moves the scale by 0.25. I put the clamping into the property's coercion rather than into the wheel handler, so a value from markup obeys the same bounds. `Math.Clamp` returns NaN for NaN, and a NaN `MaxWidth` is invalid, so the property's validation accepts finite values only.

Two notches up from the default show the effect. Today the icon stays 64 by 64 and both caps stay at 105, whatever the wheel does. With the scale, two deltas of 1 take it from 1 to 1.5, so the icon becomes 96 by 96 and both caps become 157.5. One more notch up from scale 2 asks for 2.25, and coercion brings that back to 2, which leaves a 128 icon and caps of 210.

Touchpads report fractional deltas, so I multiply the delta by the step instead of using only its sign. A delta of 0.1 at scale 1 gives 1.025 and an icon of 65.6, which feels continuous, while a sign-based step would race to the limit within one swipe. The handler reads the coerced value each time, so overshoot at a limit does not accumulate: one notch down from 2 gives 1.75 at once.

Some limits remain. Empty space in the `WrapPanel` that no tile covers has no background, so Ctrl+wheel there probably still scrolls. I accept that rather than change what the panel hits. The scale lives as long as the view and is not saved. It also still has to be checked that these two panels are always paired with this tile template, because other tiles would ignore the scale. The constructor and the template methods keep their signatures, so existing callers compile as they do now.

A test should pin the default first: a tile from a fresh view has a 64 by 64 icon and both caps at 105. It should then set the scale to 1.5 on a view with existing tiles and expect 96 and 157.5 without rebuilding them. Setting 10 and 0.1 should read back as 2 and 0.75. Finally, for each of the two panels, a Ctrl+wheel event should change the scale and be handled, while a plain wheel event should do neither.

@@ -5,6 +5,8 @@
  * context-menu bindings go through CreateFilesBoxBinding to reach the enclosing UserControl's view
  * model, which supplies the delete and group commands and the FileGroups list. Both menu entries
  * labelled MoveToGroup take their visibility from DefaultSelectFileGroups.
+ * The icon size and the width cap of every tile follow FileTileScale, which the user changes by
+ * turning the mouse wheel over the tiles with Ctrl held.
  */
 using Avalonia.Controls;
 using ReactiveUI;
@@ -46,6 +48,76 @@
     {
         private int _downloadingfilesCounter { get; set; } = 0;
 
+        #region FileTileScale
+        // Sizes of a tile at scale 1.
+        private const double FileTileMaxWidth = 105;
+        private const double FileIconSize = 64;
+
+        // Limits that FileTileScale is held to, whoever sets it.
+        private const double MinFileTileScale = 0.75;
+        private const double MaxFileTileScale = 2;
+
+        // Change of scale for a wheel delta of 1, which is one notch of an ordinary mouse wheel.
+        private const double FileTileScaleStep = 0.25;
+
+        /// <summary>
+        /// Identifies the FileTileScale property. NaN and infinite values are rejected, because
+        /// they can't be turned into a tile size; other values are brought into the limits.
+        /// </summary>
+        public static readonly StyledProperty<double> FileTileScaleProperty =
+            AvaloniaProperty.Register<TaskCreationFilesV, double>(
+                nameof(FileTileScale),
+                defaultValue: 1,
+                validate: double.IsFinite,
+                coerce: CoerceFileTileScale);
+
+        /// <summary>
+        /// Scale of the file tiles, where 1 is the normal size. All tiles of this view share it,
+        /// and tiles that already exist are resized when it changes.
+        /// </summary>
+        public double FileTileScale
+        {
+            get => GetValue(FileTileScaleProperty);
+            set => SetValue(FileTileScaleProperty, value);
+        }
+
+        private static double CoerceFileTileScale(AvaloniaObject view, double scale)
+        {
+            return Math.Clamp(scale, MinFileTileScale, MaxFileTileScale);
+        }
+
+        /// <summary>
+        /// Binds a width or height to FileTileScale. The source is this view itself, not the
+        /// tile's DataContext, which is a single file.
+        /// </summary>
+        private Binding CreateScaledSizeBinding(double sizeAtNormalScale)
+        {
+            return new Binding(nameof(FileTileScale))
+            {
+                Source = this,
+                Converter = new FuncValueConverter<double, double>(scale => sizeAtNormalScale * scale)
+            };
+        }
+
+        /// <summary>
+        /// Resizes the tiles when the wheel turns with Ctrl held. Any other wheel event is left
+        /// alone, so it goes on to scroll the list.
+        /// </summary>
+        private void FilesPanel_PointerWheelChanged(object sender, Avalonia.Input.PointerWheelEventArgs e)
+        {
+            if (!e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Control) || e.Delta.Y == 0)
+            {
+                return;
+            }
+
+            // Touchpads send fractions of a notch, so the step is proportional to the delta.
+            FileTileScale += e.Delta.Y * FileTileScaleStep;
+
+            // Handled at the limits too, so the list doesn't start scrolling when a limit is hit.
+            e.Handled = true;
+        }
+        #endregion
+
         #region CreateFileStickerPlgBtn
         /// <summary>
         /// Handles the files box's focus request by moving focus onto this user control itself.
@@ -67,7 +139,18 @@
         /// </summary>
         private ITemplate<Panel> CreateFilesItemsPanel()
         {
-            return new FuncTemplate<Panel>(() => new WrapPanel());
+            return new FuncTemplate<Panel>(() => CreateScalableWrapPanel());
+        }
+
+        /// <summary>
+        /// Creates the WrapPanel that both files layouts use. The wheel handler sits here and not
+        /// on the tiles, because wheel events from anywhere in an item bubble through this panel.
+        /// </summary>
+        private Panel CreateScalableWrapPanel()
+        {
+            var wrapPanel = new WrapPanel();
+            wrapPanel.PointerWheelChanged += FilesPanel_PointerWheelChanged;
+            return wrapPanel;
         }
 
         /// <summary>
@@ -84,7 +167,7 @@
         /// </summary>
         private ITemplate<Panel> CreateAlternateFilesItemsPanel()
         {
-            return new FuncTemplate<Panel>(() => new WrapPanel());
+            return new FuncTemplate<Panel>(() => CreateScalableWrapPanel());
         }
 
         /// <summary>
@@ -109,9 +192,9 @@
             var panel = new StackPanel
             {
                 Margin = new Thickness(5, 5, 5, 5),
-                MaxWidth = 105,
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left
             };
+            panel.Bind(StackPanel.MaxWidthProperty, CreateScaledSizeBinding(FileTileMaxWidth));
 
             var removeItem = new MenuItem();
             removeItem.Bind(MenuItem.HeaderProperty, new Binding("[Remove]") { Source = localization });
@@ -157,11 +240,9 @@
                 Items = { removeItem, openStickerItem, fileGroupsItem }
             };
 
-            var icon = new Avalonia.Controls.Image
-            {
-                Width = 64,
-                Height = 64
-            };
+            var icon = new Avalonia.Controls.Image();
+            icon.Bind(Avalonia.Controls.Image.WidthProperty, CreateScaledSizeBinding(FileIconSize));
+            icon.Bind(Avalonia.Controls.Image.HeightProperty, CreateScaledSizeBinding(FileIconSize));
             // With no path, Tag receives the ancestor ItemsControl itself.
             icon.Bind(Control.TagProperty, new Binding
             {
@@ -175,8 +256,9 @@
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center
             };
             fileNameLabel.Bind(Label.ContentProperty, new Binding("FileName"));
-            // Same cap as the panel's MaxWidth, so a long file name can't widen the tile.
-            fileNameLabel.MaxWidth = 105;
+            // Same cap as the panel's MaxWidth at every scale, so a long file name can't widen the
+            // tile. The font size is not scaled, so a larger tile shows more of the name.
+            fileNameLabel.Bind(Label.MaxWidthProperty, CreateScaledSizeBinding(FileTileMaxWidth));
             panel.Children.Add(fileNameLabel);
 
             var stickerBorder = new Border
